The camp tests mostly check where a sequence ends up, not the steps on the way. The hire loop clicks four times and only then checks money, level and workers. The training, refill and unlock tests never confirm that a refused or still-pending action has charged nothing yet. So a failure only shows up at the end, far from the step that caused it. The resource helpers that several other test classes rely on, including lowering through a negative add, are never checked directly. I want each step checked as it happens, and the helpers pinned down on their own.

Today the hire test sets money to 150 and checks that the first fee label is red. It then sets money to 5000, clicks the hire button four times in a row with no pause, runs 0.6 s and checks the totals. Those totals are money at 5000 − 200 − 400 − 600 − 800, the floor at level 5 and four more workers. The comment promises fees of 200, 400, 600 and 800 and levels 1 to 5, but no single fee after the first is read from the label. No level between 1 and 5 is checked. The label colour is never checked once money is enough. If the second hire charged 600 and the third 400, the total would still come out right and the test would pass.

The other tests have a similar gap. Each checks the result of the step that completes an action, but not the state while a window is still asking. The refill test clicks the item's buy button with only 10 money and moves straight on. It never checks that the refusal left money and cash alone before the pack is bought. The unlock test opens the shortfall window and reads its 300, but it does not check that resource 2 and cash are untouched until OK is pressed. The finish confirm is treated the same way. In the training test the queue length is checked only once, after the shortfall purchase, where it must be 2. It is never checked after the first paid unit, after the refund, or after the level-6 removal.

The helpers Res and SetRes are used well beyond this class. The top bar tests read Res(0) and Res(1). The service tests read cash through Res. The window tests set cash to 0, 100 and 500 and resources to 20000 through SetRes. SetRes works by reading the current count and adding the difference, so lowering depends on the core accepting a negative add. Nothing checks that directly. A broken negative add would show up as confusing failures in whichever test first lowers a value.

I keep the structure of the class and the fixture as they are. The constructor still closes windows and sets cash to 100 before every test. I add checks at the points where a step completes or where a window is waiting. I also add one new test for the helpers. I considered a separate fixture with a fresh boot for the helper test, but nothing in it depends on the stored floor. Each existing test sets the resources it needs at its start. The constructor also resets cash, so leaving resources at odd values in the shared boot is harmless.

The helper test loops over the three resource types 0, 1 and 2 and over cash. For each, it sets 1000, lowers to 150, sets 150 again and empties to 0, checking Res after each call. Setting 150 again means adding 0, which covers the no-op case. The comment in SetRes already gives the example of 1000 going to 150 by adding −850, so I reuse those numbers. After the loop it sets resource 0 to 300 and resource 1 to 12345. It then checks that resource 0 still reads 300 and resource 2 is still 0, so setting one resource does not disturb another. Last, it checks that the top bar's Lbl_Gem0_Amount shows Res(1) formatted with "N0", in the same form the top bar tests already use. That avoids hard-coding a thousands separator.

In the hire test I first check that 150 really is held and that B 2 starts at level 1, which the existing comment asserts. After raising money to 5000 I close and reopen the B 2 window. That way the fee label is drawn fresh with the new money, rather than relying on the open window to recolour itself. Then the loop walks a fee table. Before each hire it checks the fee label text and that the colour is not red. After the click it runs 0.6 s and checks money, level and worker count. For 5000 the steps are 4800 at level 2, 4400 at level 3, 3800 at level 4 and 3000 at level 5. Today only the final 3000, level 5 and iWorkers + 4 are checked. I keep the original total assertion after the loop, so no existing check is lost.

Running 0.6 s after each click instead of once after all four slows the test slightly. It also means each click meets a settled window, which is what a player does anyway. The fee label is looked up again after each hire. I expect the window to redraw at once, as the unlock test already relies on ("redrawn at once"). After the fourth hire the button is gone, and the loop reads no label at that point.

When the test opens B 3 between the two B 2 visits, I check that the title reads "B 3F" and that its income is not "36,000". The existing comment says this detour is there to show the window reads the tapped floor's income. That only means something if B 3's income differs from B 2's. B 3 is probably at a lower level from the boot's saved state, and if it ever read 36,000 the later check would prove nothing. After the core refuses a sixth level with 0, I run 0.6 s and check the refusal cost nothing. The level is still 5, money is still 3000 and the worker count is unchanged.

In the training test I record m_iTrainingUnitCount of ruins 1 before the first creation. I check it rises by one with the paid unit and returns to the same value after Btn_Remove. In the shortfall part I pause after the first barracks click. There I check that money is 230 and the queue holds one more unit, as the comment's arithmetic says (480 − 250). After the second click, with the shortfall window open, I check that money is still 230, cash still 100 and the queue unchanged. Only OK should sell the 20 for 1 cash. The existing assertion that the count is 2 after OK stays. It implies the starting count is 0, but I compare against the recorded value rather than assert 0. After the tape is cut I check the queue is 2 before removal and 1 after.

In the refill test I check, right after the refused buy, that money is still 10 and cash still 100. The later numbers, 1010 and 90, then clearly come from the pack alone. In the unlock test I check that ruins 2 is locked before it is tapped, so the final IsLocked false shows a real change. With the shortfall window showing 300, I check that resource 2 is still 200 and cash still 100. While the finish confirm is showing, I check that cash is still 85. I leave IsLocked alone during the unlock, because I do not know how the core reports a camp that is still unlocking.

Some new checks rest on frame timing. The refund and purchase checks read Res right after a click without running frames, exactly as the existing Btn_Remove and Btn_Ok checks already do. So I rely on the same synchronous charge. Where I add a pause, after each hire, after the refused level-up and after the first barracks click, I use the file's usual 0.6 s.

The header comment says HeroHealTests and the top bar tests use the helpers. I extend it to say that CampTests now checks the pair itself and checks each sequence step by step, so it stays true. The constructor's doc is still accurate: every test, including the new one, starts with no window and 100 cash. The new test's ending values do not matter to the others.

No name the other test files use changes. Res, SetRes and Tap keep their signatures and behaviour, and HeroHealTests is untouched. All calls in the new lines are ones the file already makes, the same way it makes them: Res, SetRes, Tap, GameBoot.Click and GameBoot.Label, UnityHost.Run, GetRuinsFloor with GetLevel, GetRuins with m_iTrainingUnitCount and IsLocked, GetWorkerCount, and UILabel.color. Color.red is already compared against in the file.

@@ -4,7 +4,8 @@
  * what one test leaves stays for the next: CampTests resets the windows and cash in its
  * constructor, while HeroHealTests keeps the new player's cash. Res and SetRes read and set a
  * resource count through the native plug-in, and Tap finds a world object by path; HeroHealTests
- * and the top bar tests use them too.
+ * and the top bar tests use them too, so CampTests checks the pair on its own first. The steps of
+ * each sequence are checked as they happen, so a failure names the step that went wrong.
  */
 using UnityEngine;
 using Xunit;
@@ -55,10 +56,39 @@
 	internal static void Tap(string stPath, float fRight = 0) { GameBoot.Tap(GameObject.Find(stPath).transform, fRight); }
 
 	[Fact]
+	public void SetResTakesEachResourceExactlyUpAndDown()
+	{
+		// The other test classes build on these helpers, so each resource, cash too, is raised,
+		// lowered through a negative add, set to what it already holds and emptied.
+		int[] aType = { 0, 1, 2, ANativePlugIn.eCASH };
+		foreach (int iType in aType)
+		{
+			SetRes(iType, 1000);
+			Assert.Equal(1000, Res(iType));
+			SetRes(iType, 150);                                 // adds -850
+			Assert.Equal(150, Res(iType));
+			SetRes(iType, 150);                                 // adds 0
+			Assert.Equal(150, Res(iType));
+			SetRes(iType, 0);
+			Assert.Equal(0, Res(iType));
+		}
+		// Setting one resource leaves the others where they are.
+		SetRes(0, 300);
+		SetRes(1, 12345);
+		Assert.Equal(300, Res(0));
+		Assert.Equal(0, Res(2));
+		// The top bar shows what the core holds.
+		Assert.Equal(12345, Res(1));
+		Assert.Equal(Res(1).ToString("N0"), GameBoot.Label("/UI/Top_Controls/Lbl_Gem0_Amount"));
+	}
+
+	[Fact]
 	public void TheFloorWindowHiresUntilTheFloorIsFull()
 	{
 		// 150 is below the first hire fee of 200, so the fee label turns red.
 		SetRes(0, 150);
+		Assert.Equal(150, Res(0));
+		Assert.Equal(1, AGameMain.instance.GetRuinsFloor(1, 2).GetLevel());
 		int iWorkers = ACharManager.instance.GetWorkerCount();
 		Tap("/Earth/Ruins1/B 2/Collider");
 		string stHire = "/UI/Popup_FloorInfo/Spt_InfoCase/Btn_HireWorker";
@@ -66,10 +96,25 @@
 		Assert.Equal("200", GameBoot.Label(stHire + "/Lbl_HireFee"));
 		Assert.Equal(Color.red, GameObject.Find(stHire + "/Lbl_HireFee").GetComponent<UILabel>().color);     // too little money
 		SetRes(0, 5000);
+		// The window is opened again so the fee label is drawn with the new money.
+		GameBoot.Click("/UI/Popup_FloorInfo/BtnClose");
+		Tap("/Earth/Ruins1/B 2/Collider");
 		// Fees rise by 200 with each hire (200, 400, 600, 800), and the four hires take the floor
-		// from level 1 to 5.
-		for (int i = 0; i < 4; ++i) GameBoot.Click(stHire);
-		UnityHost.Run(0.6f);
+		// from level 1 to 5. Each hire is checked as it happens: the fee shown before it, the
+		// money it takes, the level it gives and the worker it adds.
+		int[] aFee = { 200, 400, 600, 800 };
+		int iMoney = 5000;
+		for (int i = 0; i < aFee.Length; ++i)
+		{
+			Assert.Equal(aFee[i].ToString(), GameBoot.Label(stHire + "/Lbl_HireFee"));
+			Assert.NotEqual(Color.red, GameObject.Find(stHire + "/Lbl_HireFee").GetComponent<UILabel>().color);   // enough money now
+			GameBoot.Click(stHire);
+			UnityHost.Run(0.6f);
+			iMoney -= aFee[i];
+			Assert.Equal(iMoney, Res(0));
+			Assert.Equal(i + 2, AGameMain.instance.GetRuinsFloor(1, 2).GetLevel());
+			Assert.Equal(iWorkers + i + 1, ACharManager.instance.GetWorkerCount());
+		}
 		Assert.Equal(5000 - 200 - 400 - 600 - 800, Res(0));
 		Assert.Equal(5, AGameMain.instance.GetRuinsFloor(1, 2).GetLevel());
 		Assert.Equal(iWorkers + 4, ACharManager.instance.GetWorkerCount());
@@ -80,12 +125,20 @@
 		// Another floor is opened in between, so the check below shows the window reading the
 		// income of the floor tapped.
 		Tap("/Earth/Ruins1/B 3/Collider");
+		Assert.Equal("B 3F", GameBoot.Label("/UI/Popup_FloorInfo/Lbl_Title_FloorInfo"));
+		// Its income must differ, or the check on B 2 below would prove nothing.
+		Assert.NotEqual("36,000", GameBoot.Label("/UI/Popup_FloorInfo/Lbl_Income"));
 		GameBoot.Click("/UI/Popup_FloorInfo/BtnClose");
 		Tap("/Earth/Ruins1/B 2/Collider");
 		Assert.Equal("B 2F", GameBoot.Label("/UI/Popup_FloorInfo/Lbl_Title_FloorInfo"));
 		Assert.Equal("36,000", GameBoot.Label("/UI/Popup_FloorInfo/Lbl_Income"));   // not the last floor's
 		// At level 5 the core refuses another level-up and returns 0.
 		Assert.Equal(0, ANativePlugIn.Action((int)Const.ACTION.eLEVEL_UP_FLOOR, 1, 2));
+		UnityHost.Run(0.6f);
+		// The refusal costs nothing and changes nothing.
+		Assert.Equal(5, AGameMain.instance.GetRuinsFloor(1, 2).GetLevel());
+		Assert.Equal(iMoney, Res(0));
+		Assert.Equal(iWorkers + 4, ACharManager.instance.GetWorkerCount());
 	}
 
 	[Fact]
@@ -99,14 +152,17 @@
 		int iMoney = int.Parse(GameBoot.Label(stSet + "Spt_Resource0/Lbl_Resource"));
 		int iRes0 = int.Parse(GameBoot.Label(stSet + "Spt_Resource1/Lbl_Resource"));
 		Assert.Equal(250, iMoney);                              // the camp is at level 5
+		int iUnits = AGameMain.instance.GetRuins(1).m_iTrainingUnitCount;
 		GameBoot.Click(stSet + "Btn_Creation");
 		UnityHost.Run(0.6f);
 		Assert.Equal(1000 - iMoney, Res(0));
 		Assert.Equal(500 - iRes0, Res(1));
-		// Removing the queued unit refunds both resources in full.
+		Assert.Equal(iUnits + 1, AGameMain.instance.GetRuins(1).m_iTrainingUnitCount);
+		// Removing the queued unit refunds both resources in full and empties its place.
 		GameBoot.Click(stSet + "Btn_Remove");
 		Assert.Equal(1000, Res(0));
 		Assert.Equal(500, Res(1));
+		Assert.Equal(iUnits, AGameMain.instance.GetRuins(1).m_iTrainingUnitCount);
 
 		// 480 pays for one unit at 250 and leaves 230; the second is 20 short, so the shortfall
 		// window sells those 20 for 1 cash, leaving money at 0 and cash at 99.
@@ -115,7 +171,14 @@
 		AGameMain.instance.ClickFloor(AGameMain.instance.GetRuinsFloor(1, 1), true);   // its monster: the camps list
 		// Each click trains one unit, so the second click meets the shortfall.
 		GameBoot.Click("/UI/Popup_Barracks/Spt_AchieveCase/ScrollView/UIGrid/Btn_Char0/Btn_CharInfo");
+		UnityHost.Run(0.6f);
+		Assert.Equal(230, Res(0));                              // the first unit is paid in full
+		Assert.Equal(iUnits + 1, AGameMain.instance.GetRuins(1).m_iTrainingUnitCount);
 		GameBoot.Click("/UI/Popup_Barracks/Spt_AchieveCase/ScrollView/UIGrid/Btn_Char0/Btn_CharInfo");
+		// While the shortfall window asks, nothing is taken and nothing is queued.
+		Assert.Equal(230, Res(0));
+		Assert.Equal(100, Res(ANativePlugIn.eCASH));
+		Assert.Equal(iUnits + 1, AGameMain.instance.GetRuins(1).m_iTrainingUnitCount);
 		Assert.Equal("20", GameBoot.Label("/UI/Popup_Resless/Spt_Resource0/Lbl_Resource"));
 		Assert.Equal("1", GameBoot.Label("/UI/Popup_Resless/Btn_Ok/Lbl_Resource"));
 		GameBoot.Click("/UI/Popup_Resless/Btn_Ok");
@@ -128,8 +191,10 @@
 		GameBoot.CloseWindows();
 		Tap("/Earth/Ruins1/ruins(Clone)");
 		Assert.Equal("300", GameBoot.Label(stSet + "Spt_Resource0/Lbl_Resource"));
+		Assert.Equal(2, AGameMain.instance.GetRuins(1).m_iTrainingUnitCount);   // the level-up keeps the queue
 		GameBoot.Click(stSet + "Btn_Remove");                   // the unit paid at level 5 gets that back
 		Assert.Equal(iMoney, Res(0));
+		Assert.Equal(1, AGameMain.instance.GetRuins(1).m_iTrainingUnitCount);
 		// Resource 1 was charged for two units and refunded for one.
 		Assert.Equal(500 - iRes0, Res(1));
 	}
@@ -143,6 +208,9 @@
 		Tap("/Earth/Ruins1/ruins(Clone)");
 		GameBoot.Click("/UI/Popup_ArtefactInfo/Btn_Item_Group/Btn_Item0");
 		GameBoot.Click("/UI/Popup_ItemManage/Buy_Set/UnitBuy/Btn_Ok");       // too little money: notice 8
+		// The refused buy takes neither money nor cash.
+		Assert.Equal(10, Res(0));
+		Assert.Equal(100, Res(ANativePlugIn.eCASH));
 		GameBoot.Click("/UI/Popup_Notice/Bg_OkSet/Btn_Ok");
 		UnityHost.Run(0.3f);
 		Assert.Equal("10", GameBoot.Label("/UI/Popup_ResManage/Charge_1000/Lbl_Resource0/Btn_Ok/Lbl_Resource"));
@@ -173,6 +241,7 @@
 	{
 		// Only 200 of resource 2 is held, so unlocking opens the shortfall window for the rest.
 		SetRes(2, 200);
+		Assert.True(AGameMain.instance.GetRuins(2).IsLocked());
 		Tap("/Earth/Ruins2/ruins(Clone)");
 		Assert.Equal("500", GameBoot.Label("/UI/Popup_Unlock/Btn_Unlock/Spt_Resource0/Lbl_Resource"));
 		Assert.Null(GameObject.Find("/UI/Popup_Unlock/Spt_Resource2"));      // the camp's third training cost is 0
@@ -180,6 +249,9 @@
 		// Here the slot for resource 2 shows the sprite resource_1.
 		Assert.Equal("resource_1", GameObject.Find("/UI/Popup_Resless/Spt_Resource2").GetComponent<UISprite>().spriteName);
 		Assert.Equal("300", GameBoot.Label("/UI/Popup_Resless/Spt_Resource2/Lbl_Resource"));
+		// Until OK, the shortfall window has bought nothing and the unlock has used nothing.
+		Assert.Equal(200, Res(2));
+		Assert.Equal(100, Res(ANativePlugIn.eCASH));
 		// Buying the 300 that are short costs 15 cash (100 to 85), and the unlock then uses all of
 		// resource 2.
 		GameBoot.Click("/UI/Popup_Resless/Btn_Ok");
@@ -190,6 +262,7 @@
 		// Finishing the unlock early costs 1 more cash after a confirm: 85 to 84.
 		GameBoot.Click("/UI/Popup_Unlock/Btn_Finish");
 		Assert.Equal("Finish the unlock now?", GameBoot.Label("/UI/Popup_Notice/Lbl_Content"));
+		Assert.Equal(85, Res(ANativePlugIn.eCASH));                          // the confirm alone costs nothing
 		GameBoot.Click("/UI/Popup_Notice/Bg_OkSet/Btn_Ok");
 		UnityHost.Run(0.6f);
 		Assert.Equal(84, Res(ANativePlugIn.eCASH));
